The skill only reports whether it can activate, is casting or is active. A HUD cannot show how long a cooldown or cast has left, or draw a progress ring. It also cannot tell a cooldown apart from a dead or disabled avatar, because both make CanActivate false. The skill should expose whether it is cooling down, the time left in its current phase, and how far that phase has run.

The skill moves through four states: Ready, Casting, Active and CoolingDown. SetState stores only the state and stateEndTime, which is the current Time plus the phase length. From outside, callers read CanActivate, IsCasting and IsActive. The cooldown feedback probably derives "on cooldown" from !skill.CanActivate. That expression is also true when the avatar is dead or disabled, or while the skill is casting or active. The information a UI needs is inside the object, in state and stateEndTime, but none of it is exposed.

I could store a start time or a duration in SetState next to stateEndTime. That is not necessary. Every phase length already comes from the entry. Casting lasts entry.CastTime, the Active phase lasts ByLevel(entry.DurationTimeMin, entry.DurationTimeMax), and CoolingDown lasts entry.CooldownTime. That holds whether the cooldown starts in Create, after a normal Deactivate, or after AvatarDeath. Level never changes after creation, so recomputing ByLevel gives the same value that SetState used. So I add a private StateDuration property with a switch over state, and leave the stored fields alone. With no new field, there is also no way for a stored duration and stateEndTime to drift apart.

Three public members go next to IsActive. IsCoolingDown is true exactly in the CoolingDown state. RemainingTime is stateEndTime - Time, and zero when the skill is Ready. Progress is fint.One - RemainingTime / duration, and one when the skill is Ready. Because Update runs once per tick, Time can already be at or past stateEndTime before the state flips. RemainingTime therefore returns zero when Time >= stateEndTime, so it never goes negative. Since Time only grows after SetState, the remaining time never exceeds the duration, and Progress stays between zero and one. A phase with zero length, such as a skill with no cast time, would divide by zero. In that case Progress returns one, since the phase is effectively over. I use only >=, as the file already does for fint, and write zero as (fint) 0 in the file's cast style.

Example: a skill with CooldownTime 10 is created at time 0, so stateEndTime is 10. At time 4, callers today only get CanActivate false. With the new members, IsCoolingDown is true, RemainingTime is 6 and Progress is 1 - 6/10 = 0.4. At time 10, before Update has run, RemainingTime is 0 and Progress is 1. After Update the state is Ready, and both stay at 0 and 1. A second example: while the skill is casting with CastTime 2 at time 1 into the cast, RemainingTime is 1, Progress is 0.5 and IsCoolingDown is false.

Nothing existing changes. CanActivate, the state transitions and the listener calls stay as they are, so current callers behave the same. Tests should pin a few cases. Progress should be 0 right after Create with a non-zero cooldown. It should be 1 when Time equals stateEndTime. It should be 1 for a zero-length cast. RemainingTime should follow the Active duration chosen by level. IsCoolingDown should stay false for a dead avatar whose skill is Ready.

@@ -43,6 +43,34 @@
 	public bool CanActivate { get { return state == SkillState.Ready && avatar.IsAlive && avatar.IsDisabled == false; } }
 	public bool IsCasting { get { return state == SkillState.Casting; } }
 	public bool IsActive { get { return state == SkillState.Active; } }
+	public bool IsCoolingDown { get { return state == SkillState.CoolingDown; } }
+
+	/// <summary>
+	/// The time left until the current cast, activity or cooldown ends; zero when ready.
+	/// </summary>
+	public fint RemainingTime
+	{
+		get {
+			if (state == SkillState.Ready || Time >= stateEndTime) {
+				return (fint) 0;
+			}
+			return stateEndTime - Time;
+		}
+	}
+
+	/// <summary>
+	/// How far the current cast, activity or cooldown has come, from zero to one; one when ready.
+	/// </summary>
+	public fint Progress
+	{
+		get {
+			fint duration = StateDuration;
+			if (state == SkillState.Ready || (fint) 0 >= duration) {
+				return fint.One;
+			}
+			return fint.One - RemainingTime / duration;
+		}
+	}
 
 	protected fint Time { get { return avatar.Simulation.fixedTime; } }
 	protected fint DeltaTime { get { return fint.One / avatar.Simulation.deltaTime; } }
@@ -56,6 +84,22 @@
 	{
 		this.state = state;
 		stateEndTime = Time + time;
+	}
+
+	fint StateDuration
+	{
+		get {
+			switch (state) {
+			case SkillState.Casting:
+				return entry.CastTime;
+			case SkillState.Active:
+				return ByLevel(entry.DurationTimeMin, entry.DurationTimeMax);
+			case SkillState.CoolingDown:
+				return entry.CooldownTime;
+			default:
+				return (fint) 0;
+			}
+		}
 	}
 
 	public bool Activate()
